The mesh container status query can turn the caller's default state into NeedsUpdate or Limited without saying why. A container with no project file name looks exactly like one whose project file has vanished from disk, and a Limited result does not mention downstream data that is not current. Whoever reads the status cannot tell which problem to fix. Callers should be able to ask for a short plain-text explanation through an optional output called Reason, which names the missing file where there is one and is empty when neither check settles the state. States and help keys must stay as they are.

The query makes two findings under the read lock. Either the project file is missing, or it exists and `ic.Downstream` decides whether `outOfDate` is set. Both findings are bare booleans, and after that only a state and a help key go out through `State.Set`. The cause of a changed state is known for a moment inside `Execute` and then dropped.

The loss is worst for the missing file. The condition `string.IsNullOrEmpty(project_file_name) || !File.Exists(project_file_name)` joins two quite different situations into one `missing = true`. In the first the container has no file name at all, and in the second it has one but nothing is found at that path. The remedies probably differ: one calls for creating the project, the other for finding or restoring a file. The result is NeedsUpdate in both cases, so the caller cannot choose between them.

I want the explanation as a separate optional output rather than inside the existing one. `ComponentState` takes a state and a help key here, and the key looks like an identifier that something else resolves, so putting a sentence in its place would probably break the help lookup. A separate `Reason` output of type string leaves the return value alone. It is optional and not marked as the return value, so a caller that passes what it passes today should get the same state and key as before.

A pair of boolean outputs mirroring `missing` and `outOfDate` would be the other obvious route. I reject it because it would still merge the two missing cases, and because the raw findings do not always matter: the missing-file rule excludes WaitingForInput, and `outOfDate` only alters the state in one branch. The caller would have to repeat those rules to know whether a flag had any effect. A sentence set exactly where a rule takes effect cannot disagree with the state beside it.

That decides where the text is assigned. The missing-file wording has to be prepared inside the lock, where the file name is in scope, but it only becomes the reason once the rule that forces NeedsUpdate fires. The downstream wording belongs next to the assignment of `ProjectSchematic.State.Limited`. The two cannot compete: downstream is only checked when the file exists, so `outOfDate` stays false whenever `missing` is true.

Take a default state of UpToDate and an empty file name. Today the state becomes NeedsUpdate and nothing else is said. With the new output the state is still NeedsUpdate and `Reason` reads "The mesh container has no project file." If the name is `D:\work\part.prj` and that file does not exist, the state is again NeedsUpdate, but `Reason` reads "The project file "D:\work\part.prj" could not be found." Now take SolverInputChanged with an existing file and downstream data that is not current. The state becomes Limited with the key `wb2qh_iceminc`, as today, and `Reason` reads "The downstream data is not current."

Some edges need a decision. With WaitingForInput and a missing file the default state survives, so the reason stays empty; a sentence about the file there would explain a change that did not happen. If the default is already NeedsUpdate and the file is missing, the rule still applies and the reason is given, because it is useful even though the value of the state does not move. I say "could not be found" rather than claiming the file was deleted, since `File.Exists` also returns false when the path cannot be read.

`Reason` is set on every run that reaches the end, with an empty string when there is nothing to say, so a caller never has to tell an unset output from a quiet one. I call `Set` without a check, just as the optional `State` output does. That the framework accepts this for an optional output nobody asked for, and which is not the return value, is probable but should be confirmed once.

A test should pin the three sentences together with their states, including the path inside the second one. It should also pin the empty reason for WaitingForInput with a missing file and for SolverInputChanged with current downstream data, where the key stays `wb2qh_icemuptodate`. The comment at the top describes what the query writes, so it has to mention the second output as well.

@@ -2,7 +2,9 @@
  * Reports a mesh container's component state and a Quick Help key. Under a read lock it checks
  * whether the container's project file exists and, if so, whether downstream data is current. It
  * then adjusts the caller's default state and maps the result to a help key written to the State
- * output.
+ * output. The optional Reason output carries a sentence naming the check that settled the state:
+ * no project file name, a project file that cannot be found, or downstream data that is not
+ * current. It is empty in every other case.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -24,12 +26,18 @@
 		[Parameter(IsOptional = true, IsReturnValue = true)]
 		public Output<ComponentState> State;
 
+		// Plain-text explanation of a state settled by the project file or downstream check. Empty
+		// when neither check settled it.
+		[Parameter(IsOptional = true)]
+		public Output<string> Reason;
+
         [Parameter(IsOptional = true)]
         public Dictionary<string, object> DefaultState;
 
 		public void Execute(IQueryContext context)
 		{
 			bool missing = false, outOfDate = false;
+			string missingReason = string.Empty;
 
             using (context.ContainerReadLock(Container))
             {
@@ -38,7 +46,11 @@
                 // An empty file name and a file absent on disk both count as missing, and the
                 // downstream check runs only when the file exists.
                 if (string.IsNullOrEmpty(project_file_name) || !File.Exists(project_file_name))
+                {
                     missing = true;
+                    // The state does not tell the two causes apart, so the text has to.
+                    missingReason = DescribeMissingProject(project_file_name);
+                }
                 else
                     outOfDate = !ic.Downstream(context, Container);
             }
@@ -49,9 +61,15 @@
             // Kept for any state not matched by the chain below.
             string qhAcknowledge = "<p>Sorry, no Quick Help available for this state!</p>";
 
+            // Stays empty unless one of the two checks settles the state below.
+            string reason = string.Empty;
+
             // A missing project file turns every state into NeedsUpdate, except WaitingForInput.
             if (missing && state != ProjectSchematic.State.WaitingForInput)
+            {
                 state = ProjectSchematic.State.NeedsUpdate;
+                reason = missingReason;
+            }
 
             if (state == ProjectSchematic.State.LimitedWhileUpdating)
                 qhAcknowledge = "wb2qh_icemunf";
@@ -69,12 +87,24 @@
                 {
                     qhAcknowledge = "wb2qh_iceminc";
                     state = ProjectSchematic.State.Limited;
+                    reason = "The downstream data is not current.";
                 }
                 else
                     qhAcknowledge = "wb2qh_icemuptodate";
             }
 
             State.Set(new ComponentState(state, qhAcknowledge));
+            Reason.Set(reason);
+        }
+
+        // Says why the project file counts as missing: the container has no file name for it, or
+        // nothing can be found under that name.
+        private static string DescribeMissingProject(string projectFileName)
+        {
+            if (string.IsNullOrEmpty(projectFileName))
+                return "The mesh container has no project file.";
+
+            return string.Format("The project file \"{0}\" could not be found.", projectFileName);
         }
 	}
 }
